In the SSDL side of the EDMX comparison dialog, column nodes already show their store type as a tooltip. Association and entity set nodes show nothing on hover.

To see which columns an association joins, a user has to expand both of its ends and match the key columns by position. An entity set node in the "Missing" or "Changed" groups shows only the set name, not the table it maps to. The junction icon on missing entity sets is never explained.

Wanted: hovering an association shows the tables it links and each From→To column pairing. Hovering an entity set shows its schema-qualified table, plus a note when it is a junction candidate.

The unmapped part of the SSDL tree is built from detached nodes. Column nodes made by CreateSSDLPRNode set ToolTipText to the store data type, plus the model type when there is a mapping. The tree therefore probably has node tooltips turned on already, and other node kinds can use the same mechanism without any control-level change.

Association nodes in AddChangedSSDLAssociations and AddMissingSSDLAssociations get only Tag, Name and the icons. How an association pairs its columns is encoded only by position. Keys holds pairs, Item1 feeds the From end and Item2 the To end, so the column at position n under From matches position n under To. A user has to expand both ends and count down the children to see which column points at which. The pairing already exists in the StoreAssociationSet, so the tooltip can state it directly.

For the association tooltip I want a header line naming both tables, followed by one line per key pair. The tables are written with NameTools.QualifyTableName on FromEntitySet and ToEntitySet, the same call the From/To node labels already use. Each key line has the form "FromSet.Column -> ToSet.Column". I build the lines in a List<string> and join them with Environment.NewLine, since a multi-line tooltip reads much better than one long line when an association has several key pairs.

The two association builders are deliberately identical apart from header text, Name and icon, and their summary says so. I therefore give both of them the same ToolTipText from one shared private helper instead of inlining the string building twice. That keeps the "differs only in header, Name and icon" statement true. The helper dereferences FromEntitySet, ToEntitySet and Keys exactly as the surrounding code already does, so it adds no new failure mode. An association with an empty Keys sequence gets only the header line, which is also what its expanded ends would show: no column children.

Entity set nodes all come from CreateSSDLESNode, whether they sit under "Missing in CSDL" or are created through GetOrCreateSSDLESandETNodes for the "Changed" group. Setting ToolTipText there to NameTools.QualifyTableName(ses.Schema, ses.TableName) covers both groups in one spot. This does not touch Name, which the dictionary lookup in GetOrCreateSSDLESandETNodes relies on, or Tag, which other code probably reads. I also update that method's summary, because it names only the label, Name and Tag as coming from the entity set.

Junction candidates are marked only by swapping the icon to TreeIcons.MissingJunction inside AddMissingSSDLEntitySets. I append a second line saying the set is a junction table candidate to the tooltip in that same branch, rather than in CreateSSDLESNode. Otherwise the same entity set appearing in the "Changed" group would carry the note without the matching icon. Appending to the existing ToolTipText keeps the qualified table name as the first line.

Take an association FK_Order_Customer from entity set Order (schema dbo, table Orders) to Customer (dbo, Customers) with one key pair CustomerID/ID. Today, hovering the association node shows nothing. Afterwards it shows two lines. The first is the qualified Orders name, " -> ", and the qualified Customers name, in the same text that appears in brackets after the From and To node labels. The second is "Order.CustomerID -> Customer.ID". With two key pairs, a third line follows for the second pair, in Keys order.

Now take a missing entity set OrderLines flagged IsJunctionCandidate. Today it shows no tooltip. Afterwards it shows the qualified table name, then "Junction table candidate" on the next line. A non-candidate shows only the qualified name.

Nothing a caller relies on changes. Node text, Name, Tag, icons, group headers, counts and the posting order to _uiContext all stay as they are. No public member is added, so the code that sets EDMXFile and invokes the comparison methods keeps working.

A forms test could run the CSDL-to-SSDL comparison on a model with a dropped association. It would then find the association node under "{associations}", and assert that its ToolTipText contains one line per key pair. Each line should be formed from Keys' Item1 and Item2 names, like the strings the existing tests already build from StorageModel.AssociationSets. A second check could find an entity set node and confirm that its tooltip starts with the qualified table name.

@@ -156,6 +156,7 @@
                     var associationNode = new TreeNode(edmxAssociation.Name)
                     {
                         Tag = edmxAssociation,
+                        ToolTipText = CreateSSDLAssociationToolTip(edmxAssociation),
                         Name = edmxAssociation.Name,
                         ImageKey = TreeIcons.Association,
                         SelectedImageKey = TreeIcons.Association
@@ -224,6 +225,7 @@
                     var associationNode = new TreeNode(edmxAssociation.Name)
                     {
                         Tag = edmxAssociation,
+                        ToolTipText = CreateSSDLAssociationToolTip(edmxAssociation),
                         Name = edmxAssociation.Name,
                         ImageKey = TreeIcons.Association,
                         SelectedImageKey = TreeIcons.Association
@@ -265,6 +267,29 @@
             }
 
             return missingAssociationsNode;
+        }
+
+        /// <summary>
+        /// Tooltip shared by changed and missing association nodes. The first line names the two
+        /// tables as the From and To node labels do; each further line pairs a key column of the
+        /// From end with the column at the same position in Keys on the To end, e.g.
+        /// "Order.CustomerID -> Customer.ID". An association without key pairs gets only the first
+        /// line.
+        /// </summary>
+        private string CreateSSDLAssociationToolTip(StoreAssociationSet association)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Concat(
+                NameTools.QualifyTableName(association.FromEntitySet.Schema, association.FromEntitySet.TableName),
+                " -> ",
+                NameTools.QualifyTableName(association.ToEntitySet.Schema, association.ToEntitySet.TableName)));
+
+            foreach (var key in association.Keys)
+            {
+                lines.Add(string.Concat(association.FromEntitySet.Name, ".", key.Item1.Name, " -> ", association.ToEntitySet.Name, ".", key.Item2.Name));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -357,11 +382,13 @@
                 {
                     var esNode = CreateSSDLESNode(ses);
                     // Junction candidates keep the entity set node but swap to the junction icon,
-                    // so they stand out among plain missing tables.
+                    // so they stand out among plain missing tables. The tooltip gains a second
+                    // line explaining the icon, after the qualified table name.
                     if (ses.IsJunctionCandidate)
                     {
                         esNode.ImageKey = TreeIcons.MissingJunction;
                         esNode.SelectedImageKey = TreeIcons.MissingJunction;
+                        esNode.ToolTipText = string.Concat(esNode.ToolTipText, Environment.NewLine, "Junction table candidate");
                     }
                     missingNode.Nodes.Add(esNode);
 
@@ -553,8 +580,9 @@
 
 
         /// <summary>
-        /// Label, Name and Tag all come from the entity set; GetOrCreateSSDLESandETNodes relies on
-        /// Name equalling entity set Name.
+        /// Label, Name, Tag and tooltip all come from the entity set; the tooltip is the
+        /// schema-qualified table name. GetOrCreateSSDLESandETNodes relies on Name equalling
+        /// entity set Name.
         /// </summary>
         private TreeNode CreateSSDLESNode(StoreEntitySet ses)
         {
@@ -562,6 +590,7 @@
             {
                 Name = ses.Name,
                 Tag = ses,
+                ToolTipText = NameTools.QualifyTableName(ses.Schema, ses.TableName),
                 ImageKey = TreeIcons.EntitySet,
                 SelectedImageKey = TreeIcons.EntitySet
             };
